The delete area shown when an order template is swiped does not follow the app's resources consistently. Its background grid picks up resource changes while the app runs, but the label on top keeps the colour and font it had when the cell was built. Resources defined on a page or layout around the view are ignored for the label, and a key missing from both the view and the application stops the cell from being built. The label should resolve its colour and font by the same rules as the grid, and a missing key should leave a usable delete area.

The swipe cell is a grid with one label in it, and the two get their look in different ways. The grid asks for ColorFENNEVORed through SetDynamicResource, so the framework resolves the key from wherever the grid sits and sets it again when the resource changes. The label gets ColorPriceDown and FontFamilyRegular through FindResource, which returns a plain value that is cast and assigned once in the object initializer. After that the label has no tie to either key.

The lookup scope differs as well. FindResource tries this view's own Resources and then goes straight to Application.Current.Resources. Anything defined on an element between the two is skipped. That gap is real here, because PlaceOrderView creates this view and puts it in as the Content of a host element, so there are elements above it that can carry resources. The grid would honour a key defined there, while the label in the same cell would not.

Take a running app that replaces ColorPriceDown in the application dictionary, say from #C00000 to #FF5050, after a cell has been built. At present the label stays #C00000, because the assignment happened once. With the label bound to the key, it turns #FF5050, just as the grid already would for its own key. The same holds for FontFamilyRegular.

Now take ColorPriceDown defined only on the hosting page. At present the TryGetValue call on this view fails, the application dictionary's indexer throws, and CreateRightSwipeCell never returns a cell. With a dynamic resource the search passes through the page and finds the colour. If the page and the application both define the key, the label now takes the page's value instead of the application's, which is the nearer one and what the grid's rule gives. A key defined on this view or only in the application, with nothing nearer overriding it, gives the same value as before.

A key defined nowhere is the remaining case. The throw goes away for these two keys: the label simply keeps its default background and default font. This is where the grid's red becomes useful. The label fills the grid's only cell, so today its opaque colour hides ColorFENNEVORed completely. With no label colour, the red shows through behind the white caption, and the delete area can still be read and tapped. I want a comment saying so at the grid, since otherwise that background looks redundant. The price is that a mistyped key no longer fails loudly, which I accept for a colour and a font.

The code suggests another route: teach FindResource to climb through the parents. That would cure the lookup scope, but the label would still hold a one-time value, and it would change results for anyone else who calls the helper. SetDynamicResource is already used a few lines above for the very same purpose, so using it on the label solves both problems without a new mechanism.

FindResource then has no call left in the swipe cell. The class is partial, so its other parts may still use it, and that has to be checked before anyone thinks of dropping it. I keep its behaviour exactly as it is and only state its limits beside the application lookup, so the next person who styles an element in code knows why the cell does not use it. The header comment also has to change, because it describes the old two-step order for colours and fonts.

A test should build the cell under a parent and pin down four things: changing ColorPriceDown afterwards changes the label's BackgroundColor, changing FontFamilyRegular changes its FontFamily, a value on an enclosing page wins over the application's, and with ColorPriceDown absent everywhere the cell is still created with the grid in ColorFENNEVORed. The caption, its size and its white text colour are set as before and need only a simple check.

@@ -1,8 +1,9 @@
 /*
  * Part of TemplateOrderView that passes the list's selection changes on to outside subscribers and
  * builds, in code, the swipe cell whose tap runs the list view model's delete command on the
- * swiped item. Colours and fonts come from this view's resources first, then from the
- * application's.
+ * swiped item. The cell's colours and font are dynamic resources: each key is searched from the
+ * cell outwards, through this view and the elements that hold it, up to the application, and the
+ * cell follows later changes to those resources.
  */
 using Microsoft.AppCenter.Analytics;
 using GalraVo.Helpers;
@@ -34,6 +35,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            // The label below covers the whole grid, so this red shows only when the label's own
+            // colour is not defined anywhere.
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorFENNEVORed");
 
             var deleteTap = new TapGestureRecognizer();
@@ -48,8 +51,6 @@
 
             var deleteLabel = new Label
             {
-                BackgroundColor = (Color)FindResource("ColorPriceDown"),
-                FontFamily = (string)FindResource("FontFamilyRegular"),
                 FontSize = 15,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -59,6 +60,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // Resolved like the grid's colour, so that both follow the same resources. A missing key
+            // leaves the label's default instead of failing the whole cell.
+            deleteLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorPriceDown");
+            deleteLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyRegular");
             // The grid has no row or column definitions, so the label fills its single implicit
             // cell.
             Grid.SetRow(deleteLabel, 0);
@@ -72,6 +77,9 @@
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
+            // Resources of the elements between this view and the application are skipped, and the
+            // caller gets a plain value that does not follow later changes. Elements that need
+            // either should use SetDynamicResource, as the swipe cell does.
             // The application dictionary's indexer throws if the key is missing there too.
             return Application.Current.Resources[key];
         }
